PFX entries are identified by GUIDs, and loading already rejects an Id that is not one, yet lookup compares the Id as plain text. A name with different letter case or braces is not found, and one GUID spelled two ways loads twice. Ids should be treated as GUIDs throughout: any valid spelling finds the entry, and two spellings of one GUID count as a repeat. Bad Ids should be reported together, by name, before any PFX file is read, so that a faulty list can be corrected in one pass. Unknown names must still fail as a missing key.

The class holds two ideas of what an Id is. `CreateAsync` runs `Guid.Parse(pfxData.Id)` to build the `PfxBinaryKeyPair`, so an Id has to be a GUID to load at all. The dictionary is keyed by the raw string, though, and `GetBinaryData` indexes it with whatever text it receives. The GUID is parsed, stored inside the value, and then plays no part in finding that value.

The consequence shows with one entry whose Id is `6F9619FF-8B86-D011-B42D-00C04FC964FF`. Today `GetBinaryData("6f9619ff-8b86-d011-b42d-00c04fc964ff")` throws `KeyNotFoundException`, because the default string comparison is case-sensitive. With the dictionary keyed by `Guid`, both texts parse to the same value and the lookup returns the pair. The braced form works for the same reason. A name formatted from a `Guid` comes out in lower case by default, so a mismatch with a hand-written configuration is easy to produce.

The same mismatch weakens the duplicate check. If a list holds that GUID once in upper case and once in lower case, `dict.Add` sees two different strings and accepts both, leaving two pairs with an equal `Guid` and possibly different passwords. Under a `Guid` key these are one Id, so the second is a repeat and the load fails with `ArgumentException`, as it already does for identical text. This is a deliberate tightening: a list that loads today only because of spelling stops loading. Choosing one of the two silently would be worse, since nothing in the list says which is meant.

I considered keeping string keys and passing `StringComparer.OrdinalIgnoreCase`. That is a smaller change, but it handles letter case only; braces or missing hyphens would still miss. Normalising every Id to one string format would work, but it means formatting a value I have already parsed just to compare it as text. `Guid` is the natural key, and the field, the constructor and `CreateEmpty` can all move to it without touching a public signature.

Parsing also happens late. The present loop reads an entry's file before it parses that entry's Id, and it reads and decrypts the file of every entry ahead of the bad one. The parse failure then does not say which entry is at fault, and fixing it only reveals the next. I want the Ids checked in one pass first, in a private `ParseIds`, which collects every malformed or repeated Id and returns the parsed entries in list order. The loading loop then works from those and reuses the parsed `Guid` for both the key and the pair. The list is still enumerated only once.

I keep the exception types close to what the present lines give. A malformed Id results in `FormatException` from `Guid.Parse`, and a repeat in `ArgumentException` from `Add`. When a list has both kinds, one message names them all and the type is `FormatException`. A null Id is the exception to this: `Guid.Parse` throws `ArgumentNullException` for it, whereas it now counts as one more malformed Id. I accept that, because stopping at it would hide the other problems. Checking early also changes precedence: a list with both a missing file and a bad Id now reports the bad Id, even if the missing file comes first.

On the lookup side, parsing must not introduce a new kind of failure. `GetBinaryData("abc")` throws `KeyNotFoundException` today, and a plain `Guid.Parse` there would turn it into `FormatException`. So I use `TryParse` and throw `KeyNotFoundException` both for text that is no GUID and for a GUID that is not loaded, with the requested name in the message. A null name gives `ArgumentNullException` from the dictionary today, and `ThrowIfNull` keeps that type, although the parameter it reports becomes `name`. These paths matter for the empty instance too, because `RemoteEngineConfigs` starts out with `CreateEmpty()`.

Callers need no change. `GetPfxBinaryKeyPairsAction` awaits `CreateAsync` with the configured list and a token, and that signature stays. Anyone who passes the exact Id text from the list still gets the same pair, since equal text parses to an equal GUID. Code that catches particular exceptions around the load probably keeps working because the types largely hold, but anything matching on message text would have to be checked.

Tests should pin down lookup by upper-case, lower-case and braced spellings of one loaded Id, and the missing-key failure for an unknown GUID, for `"abc"` and on an empty instance. For loading, a list with two malformed Ids and one respelled repeat should produce a `FormatException` naming all three, with a file system mock confirming that nothing is read. A list whose only fault is the respelled repeat should produce `ArgumentException`. A valid list should still yield pairs carrying the right `Guid`, bytes and password.

@@ -1,7 +1,8 @@
 /*
  * Loads encrypted PFX certificate files named in a list, decrypts them with one fixed key through
- * IEncKeyManager, and keeps the results in a read-only lookup keyed by each entry's Id.
- * CreateAsync does all file reading and decryption up front, so later lookups touch no files.
+ * IEncKeyManager, and keeps the results in a read-only lookup keyed by the GUID in each entry's Id.
+ * CreateAsync checks every Id first, then does all file reading and decryption up front, so later
+ * lookups touch no files.
  * DecryptPfx and EncryptPfx use the same key, so data written by EncryptPfx can be loaded by
  * CreateAsync.
  */
@@ -20,7 +21,7 @@
 
 internal class PfxInfoManager : IPfxInfoManager
 {
-    private readonly IReadOnlyDictionary<string, PfxBinaryKeyPair> _dict;
+    private readonly IReadOnlyDictionary<Guid, PfxBinaryKeyPair> _dict;
 
     public static async Task<IPfxInfoManager> CreateAsync(IEnumerable<PfxData> pfxList,
         ILocalFileSupplier localFileSupplier,
@@ -28,17 +29,18 @@
         IEncKeyManager encKeyManager,
         CancellationToken cancellationToken = default)
     {
-        // Id→バイナリデータのkey-value辞書を作る
-        var dict = new Dictionary<string, PfxBinaryKeyPair>();
-        // An Id that is not a GUID makes Guid.Parse throw, and a repeated Id makes Dictionary.Add
-        // throw, so one bad entry stops the whole load.
-        foreach (var pfxData in pfxList)
+        // One bad Id stops the whole load, before any file is read.
+        var entries = ParseIds(pfxList);
+
+        // Id(GUID)→バイナリデータのkey-value辞書を作る
+        var dict = new Dictionary<Guid, PfxBinaryKeyPair>();
+        foreach (var (id, pfxData) in entries)
         {
             // PfxPath is joined to the PFX directory; if PfxPath is absolute, Path.Combine returns
             // it unchanged and ignores the directory.
             var encryptedPfxBytes = await fileSystem.File.ReadAllBytesAsync(System.IO.Path.Combine(localFileSupplier.GetPfxDirectory().FullName, pfxData.PfxPath), cancellationToken).ConfigureAwait(false);
-            dict.Add(pfxData.Id,
-                new PfxBinaryKeyPair(Guid.Parse(pfxData.Id),
+            dict.Add(id,
+                new PfxBinaryKeyPair(id,
                     encKeyManager.DecryptData(encryptedPfxBytes, Key),
                     pfxData.Pw));
         }
@@ -47,20 +49,71 @@
     }
 
     /// <summary>
+    /// Parses the Id of every entry, keeping the list order. All malformed and repeated Ids are
+    /// reported in one exception: FormatException if any Id is not a GUID, otherwise
+    /// ArgumentException.
+    /// </summary>
+    private static List<(Guid Id, PfxData PfxData)> ParseIds(IEnumerable<PfxData> pfxList)
+    {
+        var entries = new List<(Guid Id, PfxData PfxData)>();
+        var seenIds = new HashSet<Guid>();
+        var problems = new List<string>();
+        var hasMalformedId = false;
+        foreach (var pfxData in pfxList)
+        {
+            if (!Guid.TryParse(pfxData.Id, out var id))
+            {
+                hasMalformedId = true;
+                problems.Add($"\"{pfxData.Id}\" is not a GUID");
+            }
+            else if (!seenIds.Add(id))
+            {
+                problems.Add($"\"{pfxData.Id}\" is repeated");
+            }
+            else
+            {
+                entries.Add((id, pfxData));
+            }
+        }
+
+        if (problems.Count == 0)
+        {
+            return entries;
+        }
+
+        var message = "Invalid Ids in the PFX list: " + string.Join(", ", problems);
+        if (hasMalformedId)
+        {
+            throw new FormatException(message);
+        }
+        throw new ArgumentException(message, nameof(pfxList));
+    }
+
+    /// <summary>
     /// 空の辞書を持ったクラスを作成する
     /// </summary>
     public static IPfxInfoManager CreateEmpty()
     {
-        return new PfxInfoManager(new Dictionary<string, PfxBinaryKeyPair>());
+        return new PfxInfoManager(new Dictionary<Guid, PfxBinaryKeyPair>());
     }
 
-    private PfxInfoManager(IReadOnlyDictionary<string, PfxBinaryKeyPair> dict) 
+    private PfxInfoManager(IReadOnlyDictionary<Guid, PfxBinaryKeyPair> dict)
     {
         _dict = dict;
     }
 
     /// <inheritdoc />
-    public PfxBinaryKeyPair GetBinaryData(string name) => _dict[name];
+    public PfxBinaryKeyPair GetBinaryData(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        // Text that is not a GUID can match no entry, so it fails like any other unknown Id.
+        if (Guid.TryParse(name, out var id) && _dict.TryGetValue(id, out var pfx))
+        {
+            return pfx;
+        }
+        throw new KeyNotFoundException($"No PFX is loaded for Id \"{name}\".");
+    }
 
     /// <summary>
     /// Shared by CreateAsync, DecryptPfx and EncryptPfx, so all three read and write the same
